Searching for a contact by text only works for display names. Given an e-mail address or a phone number, NativeContactSearch still compares the text with display names, so the owner is never found. Let callers pass "PrimaryEmailAddress" or "PhoneNumber" as the search field and get the contact holding that address or number, however the number is punctuated. When the client's search is not ready, times out or finds nobody, people in the user's own contact list should still be found. A contact with unreadable details must not end the lookup. Other field names keep today's meaning.

NativeContactSearch takes a value and a field name, which suggests that the caller decides what the value is compared with. For text values that is only half true. The field name "DisplayName" selects SearchFields.DisplayName, and every other name leaves searchType at (SearchFields)(-1), which I read as all fields. The field name goes no further than that, so nothing later knows what kind of value it is holding.

The loop over the search results is where this bites. It reads ContactInformationType.DisplayName from each contact and returns the contact only if that string equals the search value. A wide search may well bring back the right person, and the loop then throws that person away because a display name is not an e-mail address or a number.

Take the value "+49 89 5550123" with the field "PhoneNumber", and a contact "Anna Berg" whose work endpoint is "tel:+49895550123". Today searchType is -1, the search runs, and "Anna Berg" is compared with "+49 89 5550123". They differ, so the answer is null. With the new lines the value is reduced to the digits 49895550123, the text sent to the search is "+49895550123", and the endpoint reduces to the same digits, so Anna's contact is returned.

The e-mail case fails in the same way. "Anna.Berg@example.com" is compared with "Anna Berg" and rejected. In the new code the field "PrimaryEmailAddress" makes the comparison read ContactInformationType.PrimaryEmailAddress and ignore case, so an entry stored as "anna.berg@example.com" matches. Surrounding blanks in the given value are trimmed first, because pasted addresses often carry them.

The remedy is to carry the kind of comparison along with the search. A small private enum, ContactMatchKind, says whether a contact is recognised by display name, e-mail or phone, and NativeContactSearch sets it from the field name. Any name other than the two new ones stays on display name comparison with the same searchType as before, so a caller that passes some other word gets what it got. I still have to check whether any caller already passes one of the two new names while expecting a display name match; that seems unlikely.

I considered adding first and last name as well and decided against it. The method returns a single contact, and a first name rarely identifies one person, so the result would be an arbitrary Anna. An address or a number normally points to one owner. If two contacts do share a number, the first one met is returned, which is also how equal display names are treated.

For the two new kinds I keep the all-fields value in BeginSearch. A narrower SearchFields value might exist for each, but the wide one is already in use here and the exact comparison afterwards decides the outcome. The limit of ten results with a prefix match is tight for a common name, yet a whole address or number leaves few candidates, so I leave it alone. Whether the provider finds entries by number in every setup needs a check against a running client.

Comparing phone numbers needs some care. I keep only the digits, which removes blanks, brackets, dashes, the "tel:" prefix and the plus sign, and I require the whole digit strings to be equal. Matching only the last digits would let "089 5550123" find the international form, but it would also pair strangers whose numbers happen to end alike. For a lookup that puts a name to a number, no answer is better than the wrong person. So a national spelling of an international number still gives null.

Only work, mobile, home and other phone endpoints count. A contact's endpoint list can probably hold entries that are not phone numbers, and digits inside those should never decide a match. A value with no digits at all, such as "abc" searched as a phone number, must not equal an endpoint that also reduces to nothing, so an empty key ends the lookup with null before anything is searched. The same holds for a blank e-mail value. Display name searches skip that check, so an empty name goes to the client as before.

The second gap is the dependence on the search provider. The search runs only when SearchProviders.Expansion reports Ready, and its results are used only if asynch.IsCompleted is true after a wait bounded by MaxContactLookupTime, which is 4 seconds. In every other case the method reaches its final return null, even if the person sits in the user's own contact list. That list is already walked through ContactManager.Groups when contact events are unsubscribed, so it can serve here too.

I search that list after the provider and not before it. Looking there first would be faster, but where two people share a display name it could return a different contact from the one returned today. As a fallback it only fills in answers that used to be null. The nested loop over groups and contacts moves into GetKnownContacts, which the unsubscribe code then uses as well. It is an iterator, so the client is touched only during the foreach, inside the existing try block, and a contact in two groups still comes up twice just as it does in the nested loops.

Errors need thought in two spots. The present comparison calls dispName.Equals, so a contact without a display name raises a NullReferenceException and the remaining results are never examined. The new reading helper returns null for details that are missing or cannot be read, and the comparison treats that as no match, so the loop goes on. OutOfMemoryException is still rethrown, as elsewhere in this class.

The other spot is the walk through the contact list. When the provider is not ready the client may be signing out, and asking for its groups could then throw where callers used to get null. So the fallback catches that, writes a verbose line and returns null. Exceptions from BeginSearch and EndSearch are not caught; they reach the caller as they do now. With the comparison value passed along explicitly, the state object on BeginSearch has no reader left, so null is passed.

Tests should pin down that "+49 (89) 555-0123" and "tel:+49895550123" count as equal, that "089 5550123" does not equal them, that an address matches regardless of case, and that "abc" as a phone number gives null without a search. With a substitute for the client they should also show that a display name search still compares exactly, that an unknown field name behaves like a display name match, that a result without a display name is passed over, and that a listed contact is found while the provider is not ready.

@@ -8,6 +8,7 @@
 using Microsoft.Lync.Model.Group;
 using Microsoft.Practices.ServiceLocation;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -25,6 +26,11 @@
         private const string LOGTAG = "LNNativeClient: ";
         private const int MaxContactLookupTime = 4;
 
+        // names of the search fields that callers can pass to NativeContactSearch
+        private const string SearchFieldDisplayName = "DisplayName";
+        private const string SearchFieldEmail = "PrimaryEmailAddress";
+        private const string SearchFieldPhone = "PhoneNumber";
+
         IBootstrapper myBootstrapper;
 
         private bool clientNotFoundExceptionLogged = false; //  2  error messages are logged: once for each type of exception
@@ -32,6 +38,16 @@
         private long signedOutTicks = DateTime.Now.Ticks;
         private long TickDiffStd = 1000000;
 
+        /// <summary>
+        /// Tells which detail of a contact has to agree with the searched value
+        /// </summary>
+        private enum ContactMatchKind
+        {
+            DisplayName,    // exact display name
+            Email,          // primary e-mail address, upper and lower case are the same
+            Phone           // any phone number of the contact, only the digits count
+        }
+
         public LNNativeClient(IBootstrapper bootstrapper)
         {
             this.myBootstrapper = bootstrapper;
@@ -90,12 +106,9 @@
             ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Verbose, LOGTAG + "Unsubscribe to contact change events.");
             try
             {
-                foreach (Group group in GetClient().ContactManager.Groups)
-                {
-                    foreach (Contact contact in group)
-                    {
-                        ContactUtils.UnSubscribeToContactChangeEvents(new LNContact(contact));
-                    }
+                foreach (Contact contact in this.GetKnownContacts())
+                {
+                    ContactUtils.UnSubscribeToContactChangeEvents(new LNContact(contact));
                 }
             }
             catch (OutOfMemoryException)
@@ -350,6 +363,16 @@
 
         }
 
+        /// <summary>
+        /// Search a contact by uri or by text.
+        /// </summary>
+        /// <param name="searcValue">AddinURI of the contact, or the text to search for</param>
+        /// <param name="searchField">
+        /// what the text is: "DisplayName", "PrimaryEmailAddress" or "PhoneNumber". 
+        /// With any other name all fields are searched and the display name has to agree. 
+        /// Not used when searching by uri.
+        /// </param>
+        /// <returns>ILContact object, or null if no contact agrees with the value</returns>
         public ILContact NativeContactSearch(object searcValue, string searchField)
         {
             if (searcValue is AddinURI)
@@ -361,21 +384,68 @@
             {
                 string stringValue = searcValue as string;
                 SearchFields searchType = (SearchFields)(-1);
-                if (searchField.Equals("DisplayName"))
+                ContactMatchKind matchKind = ContactMatchKind.DisplayName;
+                if (searchField.Equals(SearchFieldDisplayName))
                     searchType = SearchFields.DisplayName;
-
-                return this.ObtainNativeContactBySearch(stringValue, searchType);
+                else if (searchField.Equals(SearchFieldEmail))
+                    matchKind = ContactMatchKind.Email;
+                else if (searchField.Equals(SearchFieldPhone))
+                    matchKind = ContactMatchKind.Phone;
+
+                return this.ObtainNativeContactBySearch(stringValue, searchType, matchKind);
             }
             else
                 return null;
         }
 
-        private ILContact ObtainNativeContactBySearch(string searchValue, SearchFields searchField)
+        /// <summary>
+        /// Look up one contact: first through the search provider of the client and, 
+        /// if that gives no contact, in the contact list of the user.
+        /// </summary>
+        /// <param name="searchValue">text to search for, as given by the caller</param>
+        /// <param name="searchField">fields the search provider looks at</param>
+        /// <param name="matchKind">detail of the contact that has to agree with the text</param>
+        /// <returns>ILContact object, or null if no contact agrees</returns>
+        private ILContact ObtainNativeContactBySearch(string searchValue, SearchFields searchField, ContactMatchKind matchKind)
+        {
+            string matchKey = BuildMatchKey(searchValue, matchKind);
+            if (matchKind != ContactMatchKind.DisplayName && matchKey.Length == 0)
+            {
+                // an empty key would agree with every contact that has an empty entry
+                ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Verbose, LOGTAG + "ObtainNativeContactBySearch. Nothing to search for as " + matchKind);
+                return null;
+            }
+
+            string searchText = matchKey;
+            if (matchKind == ContactMatchKind.Phone && searchValue.IndexOf('+') >= 0)
+            {
+                // keep the mark of an international number, the prefix search depends on it
+                searchText = "+" + matchKey;
+            }
+
+            Contact contact = this.FindContactByProvider(searchText, searchField, matchKind, matchKey);
+            if (contact == null)
+            {
+                contact = this.FindKnownContact(matchKind, matchKey);
+            }
+
+            return contact != null ? new LNContact(contact) : null;
+        }
+
+        /// <summary>
+        /// Search a contact through the search provider of the client
+        /// </summary>
+        /// <param name="searchValue">text handed to the search provider</param>
+        /// <param name="searchField">fields the search provider looks at</param>
+        /// <param name="matchKind">detail of the contact that has to agree</param>
+        /// <param name="matchKey">value the detail is compared with</param>
+        /// <returns>the first contact that agrees, or null</returns>
+        private Contact FindContactByProvider(string searchValue, SearchFields searchField, ContactMatchKind matchKind, string matchKey)
         {
             if (this.GetClient().ContactManager.GetSearchProviderStatus(SearchProviders.Expansion) == SearchProviderStatusType.Ready)
             {
                 ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Verbose, LOGTAG + "ObtainNativeContactBySearch. Start searching " + searchValue + " through lync in field " + searchField);
-                IAsyncResult asynch = this.GetClient().ContactManager.BeginSearch(searchValue, SearchProviders.Expansion, searchField, SearchOptions.PrefixMatch, 10,null, searchValue);
+                IAsyncResult asynch = this.GetClient().ContactManager.BeginSearch(searchValue, SearchProviders.Expansion, searchField, SearchOptions.PrefixMatch, 10, null, null);
 
                 //wait until search completes or for MaxContactLookupTime seconds
                 DateTime start = DateTime.Now;
@@ -387,17 +457,19 @@
                 if (asynch.IsCompleted)
                 {
                     SearchResults searchResults = this.GetClient().ContactManager.EndSearch(asynch);
-                    string displayName = asynch.AsyncState as string;
-                    if (searchResults != null && searchResults.Contacts != null && searchResults.Contacts.Count > 0)
+                    if (searchResults != null && searchResults.Contacts != null)
                     {
                         foreach (var contact in searchResults.Contacts)
                         {
-                            var dispName = contact.GetContactInformation(ContactInformationType.DisplayName) as string;
-                            if (displayName.Equals(searchValue) && dispName.Equals(displayName))
-                                return new LNContact(contact);
+                            if (ContactMatches(contact, matchKind, matchKey))
+                                return contact;
                         }
                     }
                 }
+                else
+                {
+                    ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Verbose, LOGTAG + "FindContactByProvider. Search did not complete within " + MaxContactLookupTime + " seconds");
+                }
             }
             else
             {
@@ -405,6 +477,145 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Search a contact in the contact list of the user. Works without a search provider.
+        /// </summary>
+        /// <param name="matchKind">detail of the contact that has to agree</param>
+        /// <param name="matchKey">value the detail is compared with</param>
+        /// <returns>the first contact that agrees, or null</returns>
+        private Contact FindKnownContact(ContactMatchKind matchKind, string matchKey)
+        {
+            try
+            {
+                foreach (Contact contact in this.GetKnownContacts())
+                {
+                    if (ContactMatches(contact, matchKind, matchKey))
+                        return contact;
+                }
+            }
+            catch (OutOfMemoryException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // the contact list is not available while the client is signing out or shutting down
+                ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Verbose, LOGTAG + "FindKnownContact failed: " + ex.Message);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// All contacts in the groups of the user. A contact that is in several groups is given several times.
+        /// </summary>
+        private IEnumerable<Contact> GetKnownContacts()
+        {
+            foreach (Group group in GetClient().ContactManager.Groups)
+            {
+                foreach (Contact contact in group)
+                {
+                    yield return contact;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bring the searched text into the form that is compared with the contacts
+        /// </summary>
+        private static string BuildMatchKey(string searchValue, ContactMatchKind matchKind)
+        {
+            switch (matchKind)
+            {
+                case ContactMatchKind.Email:
+                    return searchValue.Trim();
+                case ContactMatchKind.Phone:
+                    return ExtractDigits(searchValue);
+                default:
+                    return searchValue;
+            }
+        }
+
+        /// <summary>
+        /// indicate if the given detail of the contact agrees with the key
+        /// </summary>
+        private static bool ContactMatches(Contact contact, ContactMatchKind matchKind, string matchKey)
+        {
+            switch (matchKind)
+            {
+                case ContactMatchKind.Email:
+                    string email = ReadContactInformation(contact, ContactInformationType.PrimaryEmailAddress) as string;
+                    return string.Equals(email, matchKey, StringComparison.OrdinalIgnoreCase);
+                case ContactMatchKind.Phone:
+                    return HasPhoneNumber(contact, matchKey);
+                default:
+                    string dispName = ReadContactInformation(contact, ContactInformationType.DisplayName) as string;
+                    return string.Equals(dispName, matchKey);
+            }
+        }
+
+        /// <summary>
+        /// indicate if one of the phone numbers of the contact consists of the given digits
+        /// </summary>
+        private static bool HasPhoneNumber(Contact contact, string digits)
+        {
+            IEnumerable<object> endpoints = ReadContactInformation(contact, ContactInformationType.ContactEndpoints) as IEnumerable<object>;
+            if (endpoints == null)
+                return false;
+
+            foreach (object item in endpoints)
+            {
+                ContactEndpoint endpoint = item as ContactEndpoint;
+                if (endpoint == null || endpoint.Uri == null)
+                    continue;
+
+                switch (endpoint.Type)
+                {
+                    case ContactEndpointType.WorkPhone:
+                    case ContactEndpointType.MobilePhone:
+                    case ContactEndpointType.HomePhone:
+                    case ContactEndpointType.OtherPhone:
+                        // the whole number has to agree, the same ending may belong to somebody else
+                        if (ExtractDigits(endpoint.Uri).Equals(digits))
+                            return true;
+                        break;
+                    default:
+                        break;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reduce a phone number or tel uri to its digits
+        /// </summary>
+        private static string ExtractDigits(string number)
+        {
+            return new string(Array.FindAll(number.ToCharArray(), c => c >= '0' && c <= '9'));
+        }
+
+        /// <summary>
+        /// Read one detail of a contact. 
+        /// </summary>
+        /// <returns>the detail, or null if the contact does not have it or it can not be read</returns>
+        private static object ReadContactInformation(Contact contact, ContactInformationType informationType)
+        {
+            try
+            {
+                return contact.GetContactInformation(informationType);
+            }
+            catch (OutOfMemoryException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Verbose, LOGTAG + "Unable to read " + informationType + " of contact: " + ex.Message);
+                return null;
+            }
         }
 
         /// <summary>
